The vanity route recognises addresses like ~/flows/MyFlow, but it cannot produce them. Code that wants a link to a flow has to hard-code the path and escape the alias itself, because asking the route gives an address without the flows segment. Given a flowAlias route value, URL generation should return the matching vanity address, keep other values as query parameters, and give nothing for an alias that is empty or contains a slash.

FlowVanityUrlRoute only works in one direction. Its constructor passes null for both the pattern and the handler, and GetRouteData compares the request path with the "~/flows/" prefix by itself. URL generation is left to the base Route, which has no pattern to fill in. Both Global.asax files register the route as "flowvanityurlroute", so asking the route table for that name is the natural way to get a link. Yet with flowAlias set to "MyFlow", the base Route should treat it as a leftover value and return "?flowAlias=MyFlow", which points at the application root instead of the flow.

The obvious alternative is to give the base constructor a pattern such as flows/{flowAlias}. I prefer not to, because the class deliberately does its matching by hand, and a pattern on the base would state the same shape a second time without being used for incoming requests. Overriding GetVirtualPath fits better. The prefix moves from a local constant in GetRouteData to a private class constant, so both directions share one definition; its value stays the same, and so does the comparison against the lowercased request path. The value name is flowAlias, the key GetRouteData already uses in Items.

For the remaining values I let the base Route do the work. I copy the dictionary, remove flowAlias and ask the base for a path; having no pattern, it should yield just the query string, or an empty string when nothing is left. Putting the flows segment and the escaped alias in front completes the address. Copying matters because the dictionary belongs to the caller. With flowAlias "My Flow" and mode "test", the present result should be a root address with both values in the query, while the new one is "flows/My%20Flow?mode=test". The leading "~/" is dropped since the route collection adds the application path itself.

A call without flowAlias, or with a null dictionary, goes straight to the base, so whatever it returns today is unchanged. That answer is not very useful for this route, but altering it could affect unnamed lookups that walk all routes, and nobody needs that here. An alias that is null or empty, or that contains a slash, gives null, the usual way for a route to say it has no address. Escaping the slash would only produce a link that GetRouteData probably refuses to read back as an alias, which is worth confirming in a test.

Tests should pin down the plain alias giving "flows/MyFlow", the space being escaped, an extra value landing in the query, and null for "" and "a/b". They should also check that the caller's dictionary still holds flowAlias afterwards, and that a call without the value matches what the base Route gives. A round trip, feeding the unescaped generated path to the shared prefix test, would guard against the two directions drifting apart.

@@ -27,9 +27,10 @@
         /// matching itself.
         /// </summary>
         public FlowVanityUrlRoute() : base(null, null) { }
+        // Shared by GetRouteData and GetVirtualPath. Must stay lower case for the prefix test.
+        const string prefix = "~/flows/";
         public override RouteData GetRouteData(HttpContextBase httpContext) {
             string requestPath = httpContext.Request.AppRelativeCurrentExecutionFilePath;
-            const string prefix = "~/flows/";
             // The prefix test ignores case, but the alias keeps its original case:
             // "~/Flows/MyFlow" yields "MyFlow".
             if (!requestPath.ToLower().StartsWith(prefix))
@@ -67,6 +68,32 @@
             httpContext.Items.Add("flowAlias", flowAlias);
             return new RouteData(this, new RunFlowRoutingHandler());
         }
+        /// <summary>
+        /// Builds the vanity URL for the "flowAlias" route value. Any other values end up in the
+        /// query string. Without a "flowAlias" value the base Route answers.
+        /// </summary>
+        public override VirtualPathData GetVirtualPath(RequestContext requestContext, RouteValueDictionary values) {
+            object aliasValue;
+            if (values == null || !values.TryGetValue("flowAlias", out aliasValue))
+                return base.GetVirtualPath(requestContext, values);
+
+            string flowAlias = Convert.ToString(aliasValue);
+            // GetRouteData would not accept such an alias, so there is no URL for it.
+            if (flowAlias.Length == 0 || flowAlias.Contains('/'))
+                return null;
+
+            // The base Route has no URL pattern, so it turns the remaining values into a bare
+            // query string. The copy leaves the caller's dictionary untouched.
+            var otherValues = new RouteValueDictionary(values);
+            otherValues.Remove("flowAlias");
+            VirtualPathData pathData = base.GetVirtualPath(requestContext, otherValues);
+            if (pathData == null)
+                return null;
+
+            // Virtual paths are relative to the application root, without the leading "~/".
+            pathData.VirtualPath = prefix.Substring("~/".Length) + Uri.EscapeDataString(flowAlias) + pathData.VirtualPath;
+            return pathData;
+        }
     }
 
     class RunFlowRoutingHandler : IRouteHandler {
